The data table class repeats its event bookkeeping. Every notification to the starting program or the graph spells out its own subscriber test and builds its own event arguments. The form handlers are connected in the constructor and disconnected in Dispose, so two distant lists must be kept matching by hand. The load handler also mixes its wait for a late subscriber with the notification itself. Please state each of these rules once, so that a change to one cannot miss a copy. This is a pure clean-up: public members, event order, waiting time and behaviour without subscribers must stay as they are.

I start with the notifications. ModifySettings, ModifyData and AskData each test their event against null and then call it with a new LVInstrumentEventArgs built on this. OnMainFormLoading and OnMainFormClosing do exactly the same for Loaded and Closing. That makes five copies of one rule: when somebody listens, send fresh arguments that name this table, and otherwise do nothing.

No copy is wrong today. The weakness is that the rule has no home. If the arguments ever need something more, or the way of sending changes, five places must follow, and one that is overlooked still compiles. The event name also appears twice in each copy, once in the test and once in the call, which is an easy slip when another notification is written by copying a neighbour.

The obvious helper would take the event's delegate and invoke it, but the events do not share one delegate type. The module subscribes to ModifyingSettings with an InstrumentModifyingSettingsHandler and to ModifyingData with an InstrumentModifyingHandler, so a helper typed for one cannot accept the other. One overload per type would only move the repetition. DynamicInvoke would accept any of them, but it wraps an exception thrown by a handler in a TargetInvocationException, and callers would notice that.

So RaiseTableEvent takes the subscribers as a plain Delegate, used only for the null test, together with an Action over LVInstrumentEventArgs that makes the typed call. Each caller supplies a one-line anonymous method. The call stays statically typed, exceptions come through unwrapped, and the arguments are still constructed only when there is a subscriber. The event name is still written twice per caller, but both mentions now sit on one line, while the test and the construction exist once.

I also consider giving each event an empty handler from the start, which would make the null tests unnecessary. That does not suit Loaded, because the load handler relies on Loaded being null to know that nobody has subscribed yet. It would also build arguments for nobody. The null-conditional operator would be shorter still, but it needs a newer compiler than this style of code assumes, and I would have to check the project settings first. An anonymous method is the safer choice.

Two inputs show that the result is the same. With no subscriber on AskingData, AskData currently finds null and returns. Under the new lines RaiseTableEvent receives null and returns, with no arguments created either way. With one subscriber, the present lines call it once with a new LVInstrumentEventArgs for this table, and the new lines do the same through the anonymous method. Two calls of AskData give two separate argument objects in both cases, since I deliberately do not keep one object for reuse.

The second repetition is the form wiring. The constructor adds OnMainFormClosing to Closed and OnMainFormLoading to Load, and Dispose takes the same two off again. The two lists have to agree, yet they live in different members, away from the handlers they name. I put them in HookMainForm and UnhookMainForm, side by side and directly above the handlers, so a missing counterpart is visible at a glance. A single method with a flag would save a few lines, but a call passing true or false says less than the two names do.

The timing of the wiring matters, so the calls take the exact positions of the old statements. In the constructor the hooking still comes after mSettings is assigned. In Dispose the unhooking still comes before module.Dispose and base.Dispose. OnMainFormClosing still raises Closing first and calls Dispose afterwards, so listeners hear about the closing before the table is torn down. If a Closing handler throws, Dispose is skipped, exactly as now.

The third point is OnMainFormLoading. It tests Loaded in a loop in order to wait, then tests it again in order to notify, and the reader has to separate the two meanings. Moving the loop into WaitForLoadedSubscriber leaves a handler of two statements: wait, then raise. The loop itself keeps its condition, its DoEvents call and its pause, because the DoEvents call lets the form's messages be handled while the program that started the table may still be subscribing.

The numbers there are easy to follow. If Loaded never gets a subscriber, i runs from 0 to 9, giving ten pauses of 100 ms, about a second, and then nothing is raised. If a subscriber arrives during the third round, where i is 2, that round still finishes its pause, the condition fails on the next check, and Loaded is raised after three pauses. If one is already there, the loop body does not run at all. The new lines give the same counts, since Loaded is read for RaiseTableEvent only after the wait has returned.

One detail of the anonymous methods needs care. Both form handlers already have a parameter called e, and reusing that name for the inner parameter is an error in older compilers, so the inner one is called args throughout. The anonymous method reads the event again when it runs, after the null test. The present code also reads it twice, so a handler removed by another thread between the two reads is no better and no worse off than before. Closing that gap would be a behaviour question of its own, and I leave it alone.

Nothing outside has to follow. The table's form calls ModifySettings, ModifyData and AskData, all of which keep their names and signatures, and everything I introduce is private. A test should pin down that each of these three methods reaches its own event exactly once and no other, because crossing two events is the likeliest mistake in this kind of clean-up. It should also check that a call without subscribers passes quietly, that Closing is heard before disposal, and that a late subscriber to Loaded is still told once.

@@ -32,14 +32,12 @@
 
 			mSettings = new LVDataTableAppSettings();
 
-			mMainForm.Closed += new EventHandler(OnMainFormClosing);
-			mMainForm.Load += new EventHandler(OnMainFormLoading);
+			HookMainForm();
 		}
 
 		public override void Dispose()
 		{
-			mMainForm.Closed -= new EventHandler(OnMainFormClosing);
-			mMainForm.Load -= new EventHandler(OnMainFormLoading);
+			UnhookMainForm();
 			module.Dispose();
 			base.Dispose();
 		}
@@ -76,20 +74,27 @@
 
 		public void ModifySettings()
 		{
-			if (ModifyingSettings != null)
-				ModifyingSettings(new LVInstrumentEventArgs(this));
+			RaiseTableEvent(ModifyingSettings, delegate(LVInstrumentEventArgs args) { ModifyingSettings(args); });
 		}
 
 		public void ModifyData()
 		{
-			if (ModifyingData != null)
-				ModifyingData(new LVInstrumentEventArgs(this));
+			RaiseTableEvent(ModifyingData, delegate(LVInstrumentEventArgs args) { ModifyingData(args); });
 		}
 
 		public void AskData()
 		{
-			if (AskingData != null)
-				AskingData(new LVInstrumentEventArgs(this));
+			RaiseTableEvent(AskingData, delegate(LVInstrumentEventArgs args) { AskingData(args); });
+		}
+
+		/// <summary>
+		/// Sends new arguments naming this table when the event has subscribers (none: nothing).
+		/// The events differ in their delegate types, so send makes the call itself.
+		/// </summary>
+		private void RaiseTableEvent(Delegate subscribers, Action<LVInstrumentEventArgs> send)
+		{
+			if (subscribers != null)
+				send(new LVInstrumentEventArgs(this));
 		}
 		#endregion
 
@@ -110,23 +115,48 @@
 		}
 
 		/// <summary>
-		/// When the main form is loaded: the starting program is told (it may subscribe late).
+		/// Follows the closing and the loading of the main form, until UnhookMainForm.
 		/// </summary>
-		private void OnMainFormLoading(object sender, EventArgs e)
+		private void HookMainForm()
+		{
+			mMainForm.Closed += new EventHandler(OnMainFormClosing);
+			mMainForm.Load += new EventHandler(OnMainFormLoading);
+		}
+
+		/// <summary>
+		/// Undoes HookMainForm, handler for handler.
+		/// </summary>
+		private void UnhookMainForm()
+		{
+			mMainForm.Closed -= new EventHandler(OnMainFormClosing);
+			mMainForm.Load -= new EventHandler(OnMainFormLoading);
+		}
+
+		/// <summary>
+		/// Gives the starting program a short time to subscribe to Loaded; the messages of the
+		/// form are handled meanwhile.
+		/// </summary>
+		private void WaitForLoadedSubscriber()
 		{
 			for (int i = 0; (Loaded == null) && (i < 10); ++i)
 			{
 				Application.DoEvents();
 				Thread.Sleep(100);
 			}
-			if (Loaded != null)
-				Loaded(new LVInstrumentEventArgs(this));
+		}
+
+		/// <summary>
+		/// When the main form is loaded: the starting program is told (it may subscribe late).
+		/// </summary>
+		private void OnMainFormLoading(object sender, EventArgs e)
+		{
+			WaitForLoadedSubscriber();
+			RaiseTableEvent(Loaded, delegate(LVInstrumentEventArgs args) { Loaded(args); });
 		}
 
 		private void OnMainFormClosing(object sender, EventArgs e)
 		{
-			if (Closing != null)
-				Closing(new LVInstrumentEventArgs(this));
+			RaiseTableEvent(Closing, delegate(LVInstrumentEventArgs args) { Closing(args); });
 			Dispose();
 		}
 	}
